The popup opened by a navigation button has to be re-placed whenever the window moves or is resized. That logic is written out twice, line for line, in the move handler and the resize handler. Any tweak to how the popup is nudged back into place has to be made in both copies. I want one shared piece of logic, with the popup behaving exactly as it does now.

Today, when a button opens its popup, four handlers are attached to the window, and two of them re-place the popup. The `LocationChanged` handler reads `HorizontalOffset`, sets it one higher and then sets it back, and does the same with `VerticalOffset`. Setting an offset makes the popup recompute its position, so it follows its `PlacementTarget`, the button's `mainGrid`. The `SizeChanged` handler runs the same six statements. Its comment already admits it is the "same nudge as for moves". The duplication exists only because the two events use different delegate types, `System.EventHandler` and `SizeChangedEventHandler`. The trick itself does not depend on either event's arguments.

I want to move the nudge into a small private static method on the control that takes the `Popup` to refresh. Each handler then makes a single call with the `popup` it captured. It has to be static or an instance method of the class, not another lambda. A shared lambda would still need two delegate-typed wrappers, because one delegate type cannot be attached to both events. A plain method called from both wrappers is the simplest form. The method uses nothing from the instance, so static fits, in the style of the existing `static public` field.

The handler variables `locationChanged` and `sizeChanged` must stay as they are. The popup's `Closed` handler unsubscribes them by reference, so they must remain the same delegate instances that were added to the window. If I inlined them as method groups or new lambdas at the `+=` site, the `-=` calls would miss them and every closed popup would leak its handlers onto the window. They therefore stay as named lambdas whose bodies now call the helper. The comment about the nudge moves onto the helper's summary, and the resize handler's comment becomes a short pointer to the same re-placement. Nothing outside this class touches these handlers. Other code only looks up the button or reaches `currentPopup`, which this change leaves alone.

Behaviour should be identical. Take a popup whose `HorizontalOffset` and `VerticalOffset` are both 0. Under the present lines, moving the window sets the horizontal offset to 1 and back to 0, then the vertical offset to 1 and back to 0, and a resize does exactly the same. Under the new lines both events reach the helper, which performs the same four assignments in the same order and leaves both offsets at 0. An offset of 5 works the same way: it goes to 6 and returns to 5 in either version.

To check this, I would open a popup, drag and resize the window, and confirm that the popup still tracks the button. After closing the popup, further window moves must not touch it, which shows that unsubscription still works. Minimizing and restoring the window is worth trying too, since the original comment names that case.

@@ -25,6 +25,20 @@
 
         public NavigationButton() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Nudges each offset of the popup by 1 and back, which makes it recompute its position so
+        /// it follows its placement target; offset 0 goes to 1, then back to 0.
+        /// </summary>
+        static private void RefreshPopupPosition( System.Windows.Controls.Primitives.Popup popup ) {
+            var horiOffset = popup.HorizontalOffset;
+            popup.HorizontalOffset = horiOffset + 1;
+            popup.HorizontalOffset = horiOffset;
+
+            var vertOffset = popup.VerticalOffset;
+            popup.VerticalOffset = vertOffset + 1;
+            popup.VerticalOffset = vertOffset;
         }
 
         private void Button_MouseEnter( object sender, MouseEventArgs e ) {
@@ -73,28 +87,14 @@
 
             // Problem occurs when minimizing window
             System.EventHandler locationChanged = ( sender1, args1 ) => {
-                // Nudging each offset by 1 and back makes the popup recompute its position so it
-                // follows its target; offset 0 goes to 1, then back to 0.
-                var horiOffset = popup.HorizontalOffset;
-                popup.HorizontalOffset = horiOffset + 1;
-                popup.HorizontalOffset = horiOffset;
-
-                var vertOffset = popup.VerticalOffset;
-                popup.VerticalOffset = vertOffset + 1;
-                popup.VerticalOffset = vertOffset;
+                RefreshPopupPosition( popup );
             };
             wnd.LocationChanged += locationChanged;
 
             // This fires when window is resized.
             SizeChangedEventHandler sizeChanged = ( sender2, args2 ) => {
                 // Same nudge as for moves, so the popup is re-placed after a resize.
-                var horiOffset = popup.HorizontalOffset;
-                popup.HorizontalOffset = horiOffset + 1;
-                popup.HorizontalOffset = horiOffset;
-
-                var vertOffset = popup.VerticalOffset;
-                popup.VerticalOffset = vertOffset + 1;
-                popup.VerticalOffset = vertOffset;
+                RefreshPopupPosition( popup );
             };
             wnd.SizeChanged += sizeChanged;
 
